Sub rows in the parameter list can only be opened or closed one parameter at a time. Someone who wants to see every sub-ID and bit of a device at once has to expand each parameter in turn, and collapsing everything again is just as tedious. The list should offer "expand all" and "collapse all" for the parameters it currently shows, rebuilt in a single update so the view does not flicker row by row. Parameters without sub rows should be left untouched, so their expand state keeps reading as collapsed.

Today the list has two public entry points for changing how a parameter is laid out: ExpandParameter and CollapseParameter. Each records the new state in ExpandedParameters, wraps its work in its own BeginUpdate/EndUpdate, removes the rows recorded for the parameter in ItemDictionary, drops that dictionary entry and calls ParameterAnzeigen again. The dictionary entry has to go because ParameterAnzeigen returns at once for a parameter it already tracks. The two methods contain the same remove-and-rebuild block almost word for word; only the stored flag differs.

There is no way to act on all shown parameters together. A caller that wanted "expand all" would have to find every shown parameter itself. The list of shown parameters lives in ItemDictionary, which is private, so the caller would have to walk Items, cast each Tag to ParameterListViewItemInfo and de-duplicate, because an expanded parameter owns several rows. It would then call ExpandParameter per parameter, which means one BeginUpdate/EndUpdate pair per parameter instead of one for the whole pass.

There is a second, subtler problem with that workaround. ExpandParameter stores true for whatever it is given, even a plain parameter with one sub-ID and no bit comments. ParameterAnzeigen ignores the flag for such a parameter and still builds one row, so the display is fine, but ParameterExpanded then answers true for it. The editor probably uses that answer: it leaves its handler early when the selected parameter is not expanded and goes on to place an editor control. A naive expand-all loop would therefore change behaviour for plain parameters. The list itself knows which parameters have sub rows, so the decision belongs here.

I want to define "has sub rows" once. The rule already appears in ParameterAnzeigen as two branches: SubIDCount greater than 1, or AllUserComments non-null with more than one entry. I am adding a small private predicate, ParameterHatUnterzeilen, with exactly those two cases, placed next to ParameterAnzahlBitfeldElemente, since both describe how many rows a parameter produces. I am not touching the branches in ParameterAnzeigen or the group-background test in DrawSubItem. They need to tell the two cases apart or already work, and rewriting them does not serve this feature.

Next I am moving the remove-and-rebuild block out of ExpandParameter into a private helper, ParameterZeilenNeuAufbauen. It removes the recorded rows if there are any, removes the dictionary entry and calls ParameterAnzeigen. It does not touch BeginUpdate, so callers can batch several rebuilds under one update. ExpandParameter and CollapseParameter become: ignore null, set the flag, BeginUpdate, rebuild, EndUpdate. Their observable behaviour stays the same. A parameter not yet shown is still added, because the helper calls ParameterAnzeigen even when no rows were found. The comment about why the dictionary entry must be removed moves into the helper with the code it explains.

The public additions are ExpandAllParameters and CollapseAllParameters, both delegating to one private worker that takes the target state. The worker copies ItemDictionary.Keys into a list before doing anything. The rebuild removes and re-adds dictionary entries, and enumerating the live key collection while that happens would throw. It then opens one BeginUpdate. For each shown parameter it skips those without sub rows, skips those whose ParameterExpanded already equals the target, and otherwise sets the flag and rebuilds. EndUpdate closes the pass.

Skipping parameters already in the wanted state is more than an optimisation. Rebuilding an already expanded parameter would discard and recreate its rows for nothing, and any row the user had selected would vanish with it. For collapse, a missing entry in ExpandedParameters already reads as false, so parameters that were never expanded are skipped without gaining an entry.

I considered having collapse-all also clear ExpandedParameters entirely, so that remembered expansions of parameters not currently shown are forgotten too. I am not doing that. The dictionary is deliberately kept across ParameterListeAnzeigen so that a reloaded list restores earlier expansions. Both new methods are defined over the shown parameters only, which keeps them symmetric: expand-all cannot reach parameters without rows anyway. The doc comment states this.

An example makes the effect concrete. Take a list showing three parameters: A with SubIDCount 12, collapsed; B of type BITFIELD_8 with one sub-ID and nine comments, collapsed; C plain. The list has three rows. Today the only way to see everything is three ExpandParameter calls, each in its own update. Afterwards the list holds 12 rows for A, 9 for B (ParameterAnzahlBitfeldElemente gives 8, plus the summary row) and 1 for C, 22 in total, and ParameterExpanded(C) now reports true. With ExpandAllParameters the list also ends at 22 rows, built inside one update, and C is skipped, so ParameterExpanded(C) still reports false.

A second example is collapse-all on that same expanded list. The worker finds A and B expanded, sets both flags to false and rebuilds each into one row: "0007 (12)"-style text for A and the bare padded ID for B. C is skipped as having no sub rows. The result is three rows again. Calling CollapseAllParameters a second time finds nothing to do and performs no rebuilds, only an empty BeginUpdate/EndUpdate pair.

Row order needs no extra handling. Sorting is ascending on the row text, and each rebuilt row gets its zero-padded ID and suffix from ParameterInListeEinfuegen. The new rows land in the same places the single-parameter path would give them, with sub rows under their summary row.

One edge case is the overlay editor control. If it covers a sub-item of a row that the pass removes, the helper does not move or dispose it. That matches what ExpandParameter and CollapseParameter already do today. The editor probably removes the overlay on Escape and re-places it per selection. Changing that is a separate concern, so I leave it alone rather than altering the single-parameter methods as a side effect. Selection is likewise lost for rebuilt rows, exactly as it is today.

The file header describes which members use ItemDictionary to find and replace rows. I am extending that sentence to name the two new methods, so the description stays complete. The other comments remain true. ExpandedParameters is still kept whether or not a parameter is shown, and ExpandParameter's comment about swapping rows under BeginUpdate and adding unshown parameters still describes what it does.

Tests should pin down several things. Expand-all on the three-parameter list yields 22 rows and ParameterExpanded false for C. Collapse-all returns to three rows. A second expand-all leaves the row objects of already expanded parameters identical by reference. A parameter expanded, hidden by reloading a list without it, and then subject to collapse-all keeps its true entry and comes back expanded when shown again. ExpandParameter and CollapseParameter on a single parameter behave exactly as before, including adding a parameter that had no rows.

@@ -3,7 +3,8 @@
  * sub-IDs or bit entries can be collapsed into one summary row or expanded into one row per entry.
  * ParameterAnzeigen builds rows through ParameterInListeEinfuegen and records them per parameter
  * in ItemDictionary. ExpandParameter, CollapseParameter and ParameterAktualisieren use that record
- * to find, replace or refresh those rows. Each built row and sub-item carries a
+ * to find, replace or refresh those rows; ExpandAllParameters and CollapseAllParameters do the
+ * same for every shown parameter with sub rows in one update. Each built row and sub-item carries a
  * ParameterListViewItemInfo tag, which the mouse handlers and DrawSubItem cast back to get the
  * parameter, sub-ID and column kind. Headers, sub-items and width calculation all follow one fixed
  * column order, so rows reflect the Show flags that were set when the rows were built.
@@ -622,6 +623,17 @@
                 default: AnzahlElemente = 1; break;
             }
             return AnzahlElemente;
+        }
+
+        /// <summary>
+        /// True when p can be shown as sub rows: several sub-IDs, or one sub-ID with more than one
+        /// bit comment. These are the two cases ParameterAnzeigen expands.
+        /// </summary>
+        private bool ParameterHatUnterzeilen(Parameter p)
+        {
+            if (p.SubIDCount > 1)
+                return true;
+            return p.AllUserComments != null && p.AllUserComments.Count > 1;
         }
 
         /// <summary>
@@ -935,7 +947,16 @@
             ExpandedParameters[p] = true;
 
             BeginUpdate();
-
+            ParameterZeilenNeuAufbauen(p);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes p's current rows, if any, and builds them again from the recorded expand state.
+        /// Does not call BeginUpdate itself, so several rebuilds can share one update.
+        /// </summary>
+        private void ParameterZeilenNeuAufbauen(Parameter p)
+        {
             List<ListViewItem> items;
 
             if( ItemDictionary.TryGetValue(p, out items) )
@@ -949,8 +970,6 @@
             }
 
             ParameterAnzeigen(p);
-
-            EndUpdate();
         }
         
         /// <summary>
@@ -964,19 +983,7 @@
             ExpandedParameters[p] = false;
 
             BeginUpdate();
-                
-            List<ListViewItem> items;
-
-            if( ItemDictionary.TryGetValue(p, out items) )
-            {
-                foreach( ListViewItem item in items )
-                    Items.Remove(item);
-                
-                ItemDictionary.Remove(p);
-            }
-
-            ParameterAnzeigen(p);
-
+            ParameterZeilenNeuAufbauen(p);
             EndUpdate();
         }
         
@@ -990,6 +997,47 @@
             ExpandedParameters.TryGetValue(p, out Expanded);
 
             return Expanded;
+        }
+
+        /// <summary>
+        /// Expands every shown parameter that has sub rows, in one update. Parameters without sub
+        /// rows and parameters already expanded are left as they are, so plain parameters never get
+        /// an expand entry. Parameters not currently shown are not touched.
+        /// </summary>
+        public void ExpandAllParameters()
+        {
+            AlleParameterUmschalten(true);
+        }
+
+        /// <summary>
+        /// Mirror of ExpandAllParameters. Only shown parameters are collapsed; remembered
+        /// expansions of parameters not currently shown are kept.
+        /// </summary>
+        public void CollapseAllParameters()
+        {
+            AlleParameterUmschalten(false);
+        }
+
+        private void AlleParameterUmschalten(bool Expanded)
+        {
+            // Keys are copied because rebuilding removes and re-adds dictionary entries.
+            List<Parameter> shown = new List<Parameter>(ItemDictionary.Keys);
+
+            BeginUpdate();
+
+            foreach (Parameter p in shown)
+            {
+                if (!ParameterHatUnterzeilen(p))
+                    continue;
+                // Already in the wanted state: rebuilding would only drop the rows and selection.
+                if (ParameterExpanded(p) == Expanded)
+                    continue;
+
+                ExpandedParameters[p] = Expanded;
+                ParameterZeilenNeuAufbauen(p);
+            }
+
+            EndUpdate();
         }
 
         /// <summary>
